The context menu for the model card's checkbox grid can tick everything, untick everything, or tick the selected row. It has no way to untick just one row, and no way to work on one column at a time. To tick a single size for every colour, the user has to click each cell, and undoing a wrongly ticked row means the same or starting over. Please let the user untick the selected row, and tick or untick the selected column, from that same menu. Cells outside the selection must keep their value, and the displayed count must still cover the whole grid.

The menu built at load time holds three entries, and they go to TumunuSec_Click, TumunuKaldir_Click and SeciliSatir_Click. So the user can tick the whole grid, clear the whole grid, or tick the row under the focus. Clearing exists only for the whole grid, and nothing works along a column. The checkbox columns are one dimension of the variants and the rows are the other, so "this column for every row" is as natural a request as "this row for every column".

All three entries go through Isaretle, which takes the value to write and a flag for limiting the write to the focused row. Half of what is missing is therefore already possible: calling it with false and true clears only the focused row, because the write condition is `!secili || r == seciliSatir` and the value written is simply tip. That combination just has no menu entry. The column half is really absent, since the loop visits every bool column and has no means of passing over one.

I want to extend Isaretle rather than write a second loop for columns. The method does two jobs in one pass: it writes the cells that are in scope and counts every cell that ends up ticked. A separate column routine would have to repeat the counting, and the two totals could drift apart. An optional third parameter, sutun, defaulting to null, keeps existing calls with one or two arguments compiling with the meaning they have now, which matters because the class is partial and another part of it may call Isaretle too.

The column test has to guard only the write. If I skipped non-matching columns at the top of the loop, their ticked cells would drop out of the total and the form would understate how many are selected. So I compute sutunUygun once per column, combine it with the existing row condition, and leave the counting test below it alone. The row mode already behaves this way: rows other than the focused one keep their value but are still counted.

Take three rows and two checkbox columns, all empty. Today, ticking the focused row sets its two cells and counts 2, and the only wider choice is to tick everything for 6. With the new column entry, ticking the focused column sets three cells and counts 3, with the other column still empty. If the focused row is then ticked as well, one more cell changes and the count becomes 4.

Now start from all six cells ticked. Today the only clearing entry calls `Isaretle(false)`, which empties the grid and counts 0. Under the new entries, clearing the focused row leaves 4 and clearing the focused column leaves 3. This also makes the comment next to the counter wrong, since it says that clearing always reports 0. That stays true only when the whole table is cleared, so I reword it along with the comment on the write condition.

The dangerous case is a missing focused column. Inside Isaretle a null sutun means every column, so passing on a null name would tick or clear the whole grid when the user asked for one column. For that reason the small helper SutunIsaretle returns before the call when FocusedColumn is null. It also returns when dynamicTable does not exist yet, as does the handler that clears the row, because Isaretle reads that table straight away. I leave TumunuKaldir_Click as it is, since its behaviour is not part of this request.

If the focus sits in a text column, the name passed matches no bool column, so no cell is written and the count is merely worked out again. I think that is acceptable without a message, because nothing is lost. The comparison relies on the grid column's FieldName being equal to the data column's name. That is probably so if the grid takes its columns from the table, but it should be checked on the real form.

The three present entries keep their texts and their order at the front of menuItems, and the new ones follow. The array is probably walked as a whole when the grid's popup opens, in which case the longer array needs nothing else. If that code picks entries by index, the new ones would not appear, so it deserves a look. Callers that construct the form or call Temizle and VarsayilanParametreleriOku are unaffected, because none of those signatures change.

A test should use a table with at least two bool columns, a text column and a few rows, with some cells ticked beforehand. It should pin down that a column action changes only that column, that clearing a row changes only that row, and that the count equals all ticked cells in both cases. It should also cover focus in the text column and no focused column at all, where every cell must keep its value. Finally, the one-argument and two-argument calls should give the same cells and totals as before.

@@ -256,14 +256,21 @@
 
                 #region Menuler Ekleniyor
                 // These items back TumunuSec_Click, TumunuKaldir_Click and SeciliSatir_Click,
-                // which all go through Isaretle.
+                // followed by the ones that clear the focused row and check or clear the focused
+                // column. They all go through Isaretle.
                 DXMenuItem item1;
                 DXMenuItem item2;
                 DXMenuItem item3;
+                DXMenuItem item4;
+                DXMenuItem item5;
+                DXMenuItem item6;
                 item1 = new DXMenuItem("Tümünü Seç", TumunuSec_Click);
                 item2 = new DXMenuItem("Tümünü Kaldır", TumunuKaldir_Click);
                 item3 = new DXMenuItem("Seçili Satırı İşaretle", SeciliSatir_Click);
-                menuItems = new DevExpress.Utils.Menu.DXMenuItem[] { item1, item2, item3 };
+                item4 = new DXMenuItem("Seçili Satırın İşaretini Kaldır", SeciliSatirKaldir_Click);
+                item5 = new DXMenuItem("Seçili Sütunu İşaretle", SeciliSutun_Click);
+                item6 = new DXMenuItem("Seçili Sütunun İşaretini Kaldır", SeciliSutunKaldir_Click);
+                menuItems = new DevExpress.Utils.Menu.DXMenuItem[] { item1, item2, item3, item4, item5, item6 };
                 #endregion
 
 
@@ -289,9 +296,10 @@
 
         /// <summary>
         /// Sets every checkbox cell in dynamicTable to tip, or with secili only those of the grid's
-        /// focused row, and shows how many cells are now checked.
-        /// </summary>
-        void Isaretle(bool tip, bool secili = false)
+        /// focused row, and shows how many cells are now checked. When sutun is given, only the
+        /// checkbox column with that name is changed; null means every checkbox column.
+        /// </summary>
+        void Isaretle(bool tip, bool secili = false, string sutun = null)
         {
             int isaretli = 0;
             // Found only when secili is true. The loop compares rows by reference, so only this
@@ -303,17 +311,18 @@
                 if (item.DataType == typeof(bool))
                 {
                     var colname = item.ColumnName;
+                    bool sutunUygun = sutun == null || colname == sutun;
                     dynamicTable.Select().ToList().ForEach(r =>
                     {
-                        // Rows other than the focused one keep their value but are still counted.
-                        // For example, 2 checked cells elsewhere plus 2 set in the focused row
-                        // report 4.
-                        if (!secili || r == seciliSatir)
+                        // Cells outside the chosen row or column keep their value but are still
+                        // counted. For example, 2 checked cells elsewhere plus 2 set in the focused
+                        // row report 4.
+                        if (sutunUygun && (!secili || r == seciliSatir))
                             r[colname] = tip;
                         if (true.Equals(r[colname]))
                         {
                             // The count rises once per checked cell, so 3 rows and 2 checkbox
-                            // columns all checked give 6. Clearing always reports 0.
+                            // columns all checked give 6. Clearing the whole table reports 0.
                             isaretli += 1;
                         }
                     });
@@ -435,6 +444,45 @@
         }
 
         /// <summary>
+        /// Clears only the cells of the focused row, but the count still covers all checked cells.
+        /// </summary>
+        void SeciliSatirKaldir_Click(object sender, EventArgs e)
+        {
+            if (dynamicTable == null) return;
+            Isaretle(false, true);
+        }
+
+        /// <summary>
+        /// Checks the cells of the focused column in every row.
+        /// </summary>
+        void SeciliSutun_Click(object sender, EventArgs e)
+        {
+            SutunIsaretle(true);
+        }
+
+        /// <summary>
+        /// Clears the cells of the focused column in every row.
+        /// </summary>
+        void SeciliSutunKaldir_Click(object sender, EventArgs e)
+        {
+            SutunIsaretle(false);
+        }
+
+        /// <summary>
+        /// Sets the focused column's cells to tip. If the focus is in a text column, no cell
+        /// changes.
+        /// </summary>
+        void SutunIsaretle(bool tip)
+        {
+            if (dynamicTable == null) return;
+            GridColumn kolon = gvModelKartlari.FocusedColumn;
+            // Isaretle takes a null name as every column, so it is not called without a focused
+            // column.
+            if (kolon == null) return;
+            Isaretle(tip, false, kolon.FieldName);
+        }
+
+        /// <summary>
         /// Reads name and value pairs from p_StokParametreleri for this module into parametre.
         /// Names not in the switch are ignored. A flag is true only when its value is the single
         /// character 'E'. Convert.ToChar throws unless the value is exactly one character, and
